The reporting tests reach into SubmitForm by repeating string lookups such as Helpers.Find<CheckBox>(form, "contactable") in every test. The same control name and type appear up to six times, scattered over several tests. A misspelt name or a wrong type parameter only shows up as a failure in whichever test happens to use that copy. When a control is renamed, every copy has to be found and changed. The tests should refer to each form control by what it is, with its name and type stated once. What the tests check must stay the same.

Every test that works with the submit form looks up its controls the same way. It calls Helpers.Find with a type parameter and a string, for example Helpers.Find<CheckBox>(form, "contactable") or Helpers.Find<Button>(form, "web"). The "contactable" lookup alone appears six times across four tests. "emailAddress" and "web" appear twice each. "includeComputerSpecification", "email", "webLabel" and "saveLabel" appear once each. The pair of type and name is repeated by hand at every use, and nothing ties the copies together.

The weakness is that the name and the type are coupled only by convention. If one copy said "contactble", or asked for a TextBox where the control is a CheckBox, the mistake would surface only in that one test. It would probably show as a failed lookup or a cast failure, and Helpers.Find presumably reports that in its own way. It would not look like a typo in the test. A renamed control in SubmitForm means a text search across the file. The calls also read poorly. In Assert.False(Helpers.Find<CheckBox>(request, "contactable").Visible), the interesting part is that the contact checkbox of the request form is hidden. That sits behind the lookup plumbing.

I want one small private accessor per control, placed next to ShowForm, which is where the file already keeps its form helpers. Each accessor takes a SubmitForm and returns the typed control by calling Helpers.Find exactly as the tests do today. The tests then read IncludeComputerSpecification(form).Checked = false, Contactable(form).Checked = true, EmailAddress(form).Text = "", WebButton(form).PerformClick(), EmailButton(form).PerformClick(), WebLabel(request).Text and SaveLabel as a method group. The string names and type parameters live in those accessors and nowhere else.

Other fixes are possible, and none fits as well. Turning the names into string constants would remove the spelling risk. It would still leave the type parameter repeated at every call, and the type is the other half of what can go wrong. Exposing the controls from SubmitForm, for instance as internal members, would be neater at the call sites. But that changes production code for the sake of the tests, and this change is about the test file only. nameof cannot help either, because the controls are private fields of the form. A cache of looked-up controls is not wanted. Each test builds fresh forms, and one test holds two forms at once (report and request). A per-call lookup keeps the present behaviour exactly.

The accessors take SubmitForm rather than a general Control. Every current lookup passes a SubmitForm, whether it is called form, report or request, so this loses nothing. It also says plainly which form the names belong to. Helpers.Find itself is probably generic over Control and keeps whatever behaviour it has for a missing name. I do not touch it.

The behaviour of each test stays the same, because each accessor is the very call it replaces. Take the request-mode test. Today Helpers.Find<CheckBox>(request, "contactable").Visible is false and Helpers.Find<CheckBox>(report, "contactable").Visible is true. After the change, Contactable(request).Visible is false and Contactable(report).Visible is true, on the same control objects. Likewise, Helpers.Find<Label>(request, "webLabel").Text is "Send the request over the internet." today, and WebLabel(request).Text yields the same text.

The foreach over the save labels currently builds a lambda, f => Helpers.Find<Label>(f, "saveLabel"). With an accessor of signature Label SaveLabel(SubmitForm), this becomes Select(SaveLabel). The source array is new[] { report, request }, typed as SubmitForm[], so the method group converts to Func<SubmitForm, Label> without help. The loop still visits the report form's label and then the request form's label. It still asserts EndsWith("later.") and the preferred-height check for each.

The places that click buttons inside CloseDialogsDuring keep their shape: () => WebButton(form).PerformClick() and () => EmailButton(form).PerformClick(). The lookup still happens inside the action, just as it does now. In the first test the form is disposed by the click, and afterwards only form.IsDisposed is read, with no further control lookup. So moving the lookup into an accessor changes nothing about when the form is touched.

The settings test sets Contactable(report).Checked = false and EmailAddress(report).Text = "user@example.org" before report.Close(). It then still expects false and "user@example.org" in the reporting settings. Only the spelling of the two setter lines changes. The Close call that saves the settings stays where it is.

ShowForm keeps its comment that every form starts with the computer specification excluded. Its one statement becomes IncludeComputerSpecification(form).Checked = false. Every test built on ShowForm therefore starts from the same state as before.

I will put a short comment above the accessors. It will say that the controls are found by name and that each name is spelt only there. No other comment in the file mentions how controls are looked up, so none becomes false. The comments describing what each click or setting does still describe the same actions. There are no other callers of these tests to worry about. The accessors are private statics of the test class and need no new imports, because CheckBox, TextBox, Button and Label already come from System.Windows.Forms.

No assertion is dropped or weakened. Every Assert call keeps its expected value and its subject control. The value of the change shows up the next time SubmitForm's controls change. A renamed control then fails in one accessor with one obvious fix, and the current tests continue to pin down the visible behaviour: the contact fields hidden in request mode, the save label fitting, the settings saved on close, and the dialogs shown for the web and email buttons.

@@ -46,8 +46,45 @@
             var form = new SubmitForm { Report = report, SubmissionType = type };
             form.Show();
             // Every form starts with the computer specification excluded.
-            Helpers.Find<CheckBox>(form, "includeComputerSpecification").Checked = false;
+            IncludeComputerSpecification(form).Checked = false;
             return form;
+        }
+
+        // SubmitForm's controls are found by name. Each name and its control type are spelt once,
+        // below, so the tests read by what a control is and a renamed control is mended here.
+        private static CheckBox IncludeComputerSpecification(SubmitForm form)
+        {
+            return Helpers.Find<CheckBox>(form, "includeComputerSpecification");
+        }
+
+        private static CheckBox Contactable(SubmitForm form)
+        {
+            return Helpers.Find<CheckBox>(form, "contactable");
+        }
+
+        private static TextBox EmailAddress(SubmitForm form)
+        {
+            return Helpers.Find<TextBox>(form, "emailAddress");
+        }
+
+        private static Button WebButton(SubmitForm form)
+        {
+            return Helpers.Find<Button>(form, "web");
+        }
+
+        private static Button EmailButton(SubmitForm form)
+        {
+            return Helpers.Find<Button>(form, "email");
+        }
+
+        private static Label WebLabel(SubmitForm form)
+        {
+            return Helpers.Find<Label>(form, "webLabel");
+        }
+
+        private static Label SaveLabel(SubmitForm form)
+        {
+            return Helpers.Find<Label>(form, "saveLabel");
         }
 
         [Fact]
@@ -55,10 +92,10 @@
         {
             var folder = Helpers.StartReportService();
             var form = ShowForm(Helpers.SampleReport());
-            Helpers.Find<CheckBox>(form, "contactable").Checked = false;
+            Contactable(form).Checked = false;
             // Clicking web sends the report, shows the service's response and disposes the form.
             // The response names the file the service stored.
-            var shown = Helpers.CloseDialogsDuring(() => Helpers.Find<Button>(form, "web").PerformClick());
+            var shown = Helpers.CloseDialogsDuring(() => WebButton(form).PerformClick());
 
             Assert.True(form.IsDisposed);
             var stored = folder.GetFiles().Single();
@@ -71,11 +108,11 @@
         {
             var folder = Helpers.StartReportService();
             var form = ShowForm(Helpers.SampleReport());
-            Helpers.Find<CheckBox>(form, "contactable").Checked = true;
-            Helpers.Find<TextBox>(form, "emailAddress").Text = "";
+            Contactable(form).Checked = true;
+            EmailAddress(form).Text = "";
             // Consenting to contact with an empty address stops the send: the form stays open, the
             // service stores nothing, and only the Missing Information dialog appears.
-            var shown = Helpers.CloseDialogsDuring(() => Helpers.Find<Button>(form, "web").PerformClick());
+            var shown = Helpers.CloseDialogsDuring(() => WebButton(form).PerformClick());
 
             Assert.False(form.IsDisposed);
             Assert.Empty(folder.GetFiles());
@@ -89,12 +126,12 @@
             var report = ShowForm(Helpers.SampleReport());
             var request = ShowForm(Helpers.SampleReport(), SubmissionType.Request);
             Assert.Equal("Submit Request", request.Text);
-            Assert.Equal("Send the request over the internet.", Helpers.Find<Label>(request, "webLabel").Text);
-            Assert.False(Helpers.Find<CheckBox>(request, "contactable").Visible);
-            Assert.True(Helpers.Find<CheckBox>(report, "contactable").Visible);
+            Assert.Equal("Send the request over the internet.", WebLabel(request).Text);
+            Assert.False(Contactable(request).Visible);
+            Assert.True(Contactable(report).Visible);
             // Request mode hides the contact fields, so the form is shorter.
             Assert.True(request.Height < report.Height);
-            foreach (var saveLabel in new[] { report, request }.Select(f => Helpers.Find<Label>(f, "saveLabel")))
+            foreach (var saveLabel in new[] { report, request }.Select(SaveLabel))
             {
                 Assert.EndsWith("later.", saveLabel.Text);
                 // The save label must fit: its preferred height at its current width may not
@@ -103,8 +140,8 @@
             }
             request.Close();
 
-            Helpers.Find<CheckBox>(report, "contactable").Checked = false;
-            Helpers.Find<TextBox>(report, "emailAddress").Text = "user@example.org";
+            Contactable(report).Checked = false;
+            EmailAddress(report).Text = "user@example.org";
             // Closing the form saves the contact choice and address to the reporting settings.
             report.Close();
             Assert.Equal(false, Helpers.ReportingSettings()["Contactable"]);
@@ -115,11 +152,11 @@
         public void SendViaEmailWritesTheReportOrTellsTheUser()
         {
             var form = ShowForm(Helpers.SampleReport());
-            Helpers.Find<CheckBox>(form, "contactable").Checked = false;
+            Contactable(form).Checked = false;
             // Going one second back allows for timestamp resolution, and the time filter ignores
             // older CustomerReport files in the temp folder.
             var before = DateTime.Now.AddSeconds(-1);
-            var shown = Helpers.CloseDialogsDuring(() => Helpers.Find<Button>(form, "email").PerformClick());
+            var shown = Helpers.CloseDialogsDuring(() => EmailButton(form).PerformClick());
 
             var written = new DirectoryInfo(Path.GetTempPath()).GetFiles("CustomerReport*.enc").Where(f => f.LastWriteTime >= before).ToList();
             Assert.Single(written);
